The test mail sink stores only each message's DATA text and drops the envelope recipients from RCPT TO. Tests therefore cannot check who a mail was actually sent to, such as blind copies that never appear in the headers. Tests should be able to read each message's envelope recipients.

Serve answers every command with a fixed reply, and inside the loop only DATA and QUIT get special handling. A RCPT TO line goes to the catch-all "250 ok" and is then forgotten. The stored message holds only the lines between DATA and the lone ".". Anything known only from the envelope is lost. That includes recipients the daemon addresses without listing them in To or Cc, and it covers cases where the headers and the envelope disagree.

I want each message's recipients kept next to its text, in the same order. Tests can then pair Wait()[i] with the matching recipient list. I considered parsing To and Cc headers out of the stored text, but that shows only what the sender chose to write. It is not where the mail was sent. I also considered changing Wait to return richer objects, but the tests already use the List<string> it returns, so that stays as it is. Instead a parallel _recipients list lives under the same lock as _messages. Clear empties both, and a new Recipients() method returns a deep copy, matching how Wait copies.

Inside Serve a local list collects addresses. On a line starting with "MAIL FROM:" it is cleared, because a new transaction must not inherit the last one's recipients. On "RCPT TO:" the rest of the original line is taken, trimmed, and stripped of its angle brackets, so "RCPT TO: <x>" and "RCPT TO:<x>" give the same entry. At DATA the list is copied into _recipients together with the message and then cleared, so a second message on the same connection starts empty. Both new branches fall through to the existing "250 ok", so the replies on the wire do not change. The comment about RCPT getting the same reply stays true.

For example, take a session with two RCPT TO commands naming a and b, then DATA. Today the sink stores only the header and body text, and a blind-copied b cannot be seen. Afterwards Recipients()[0] is the list "a", "b". A test should cover two messages on one connection and check that each has only its own recipients. It should also check that Clear resets both lists.

@@ -24,6 +24,7 @@
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 25);
         private readonly List<string> _messages = new List<string>();
+        private readonly List<List<string>> _recipients = new List<List<string>>();
 
         public SmtpSink()
         {
@@ -48,11 +49,17 @@
             var reader = new StreamReader(stream, Encoding.ASCII);
             var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
             writer.WriteLine("220 localhost");
+            var recipients = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 var command = line.ToUpperInvariant();
-                if (command.StartsWith("DATA"))
+                if (command.StartsWith("MAIL FROM:"))
+                    // A new transaction starts without the recipients of the previous one.
+                    recipients.Clear();
+                else if (command.StartsWith("RCPT TO:"))
+                    recipients.Add(line.Substring("RCPT TO:".Length).Trim().Trim('<', '>'));
+                else if (command.StartsWith("DATA"))
                 {
                     writer.WriteLine("354 go ahead");
                     var data = new StringBuilder();
@@ -60,7 +67,12 @@
                     // lines are kept exactly as received.
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.AppendLine(line);
-                    lock (_messages) _messages.Add(data.ToString());
+                    lock (_messages)
+                    {
+                        _messages.Add(data.ToString());
+                        _recipients.Add(recipients.ToList());
+                    }
+                    recipients.Clear();
                 }
                 else if (command.StartsWith("QUIT"))
                 {
@@ -75,7 +87,17 @@
 
         public void Clear()
         {
-            lock (_messages) _messages.Clear();
+            lock (_messages)
+            {
+                _messages.Clear();
+                _recipients.Clear();
+            }
+        }
+
+        /// <summary>The envelope recipients of each message received so far, in the same order as the messages.</summary>
+        public List<List<string>> Recipients()
+        {
+            lock (_messages) return _recipients.Select(r => r.ToList()).ToList();
         }
 
         /// <summary>The messages received so far, after waiting up to the given time for the first.</summary>
